Connecting to a light can hang forever. The connect call waits until the adapter reports that this device connected or disconnected. If neither event ever arrives, for example because the light is out of range or powered off mid-attempt, the caller's await never completes. The screen stays stuck in "connecting" with no way to recover.

Callers should be able to set an upper limit on how long a connect may take. Once that limit passes, the connect should fail with a timeout error they can tell apart from a reported disconnect. Callers that set no limit should see today's behaviour.

Connect builds a TaskCompletionSource<bool> and attaches two handlers to the adapter. DeviceConnected for our device ID sets the result. DeviceDisconnected for our device ID sets an "Unable to connect to light." exception. It then calls adapter.ConnectToDevice and awaits the task, and detaches both handlers in a finally block. Completion depends entirely on one of those two adapter events arriving for this device's ID. If the adapter raises neither, nothing completes the task and the await is open-ended. A silent failure or a device that stops advertising mid-attempt leaves the caller waiting indefinitely.

The view model awaits Connect and only then moves on to Subscribe. So a hung connect blocks everything after it, and the user cannot retry. What is missing is a bound on that wait that the caller controls.

I want this to be an option on the dispatcher rather than a hard-coded limit. Existing callers construct the dispatcher and call Connect() with no arguments, and they must keep waiting exactly as they do now. So I add a ConnectTimeout property backed by a field initialised to Timeout.InfiniteTimeSpan, and infinite means no limit. That constant lives in System.Threading, which the file does not import yet, so the import is part of the change. I also need CancellationTokenSource from the same namespace. A property keeps the Connect signature untouched, which matters because callers await it by that exact name with no parameters. It also lets the view model configure the limit once when it creates the dispatcher.

The setter validates its input. Task.Delay rejects negative spans other than the infinite marker. A zero timeout would fail every connect before the adapter could answer, which is never useful. So I throw ArgumentOutOfRangeException for any value at or below zero that is not Timeout.InfiniteTimeSpan. InfiniteTimeSpan is -1 ms, so it passes the check because of the explicit inequality. A test should pin down that both InfiniteTimeSpan and a small positive value are accepted, and that TimeSpan.Zero and -5 seconds throw.

Inside Connect I read the field once, near the top, into a local. Changing the property while a connect is in flight then doesn't affect that attempt. After ConnectToDevice, when the local is not infinite, I race connected.Task against a Task.Delay of that length with Task.WhenAny. If the delay wins, I call connected.TrySetException with a TimeoutException and then fall through to the same await connected.Task as before.

Routing the timeout through the existing completion source is the important design choice. It means only one thing decides the outcome. Suppose DeviceConnected fires after WhenAny has returned the delay but before TrySetException runs. Then TrySetException does nothing, and the await still returns success. That is exactly the "ignore any event after the first" rule the existing comment describes, so I extend that comment to say the timeout obeys it too. A separate code path that throws directly would lose that race and report a timeout for a light that actually connected.

The delay task comes from a CancellationTokenSource that I cancel as soon as WhenAny returns. A fast connect then does not leave a timer pending for the full timeout. The cancellation happens only after WhenAny has finished, so when finished equals the delay, that delay completed normally and was not cancelled. The source sits in a using block so it is disposed on every path.

The finally block already detaches both handlers, and that now matters for timeouts as well. A DeviceConnected event that arrives after the timeout no longer reaches this attempt. I update the comment there to say so. The timeout only stops our waiting, though. It does not tell the adapter to abandon the connection attempt, so a late connect may still happen at the adapter level. Cancelling the underlying attempt would need adapter support that I would still have to check. For now a caller that times out can decide what to do, such as retrying.

Take ConnectTimeout set to 10 seconds and a light that never answers. Today the await never returns. With the change, after 10 seconds the delay wins and the completion source faults, so Connect throws a TimeoutException with the message "Timed out connecting to light." and both handlers are removed. With the same setting and a DeviceConnected for our ID after 2 seconds, WhenAny returns connected.Task, the timer is cancelled, and Connect completes normally, as it does today. With the property left at its default, the timed block is skipped entirely and the code awaits connected.Task exactly as before.

Tests should fake the adapter so that it never raises an event, and check that a TimeoutException surfaces after roughly the configured span. Another test should raise DeviceConnected just before the limit and check success. A third should raise DeviceDisconnected first and check that the original "Unable to connect to light." exception is unchanged. A last one should leave the timeout unset and confirm the wait is still unbounded, for instance that the task is not complete after a generous delay. A doc comment on Connect and one on the property describe the three possible outcomes, so callers know which exception means what.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Robotics.Mobile.Core.Bluetooth.LE;
@@ -16,6 +17,21 @@
 			_device = device;
 		}
 
+		TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// How long Connect waits for the light to report the connection before it fails with a
+		/// TimeoutException. The default, Timeout.InfiniteTimeSpan, waits with no limit.
+		/// </summary>
+		public TimeSpan ConnectTimeout {
+			get { return _connectTimeout; }
+			set {
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException ("value", "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+				_connectTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns null when there is no device or the service is absent; every command method then
 		/// writes nothing.
@@ -34,12 +50,18 @@
 
 		public LightListener Listener { get; private set; }
 
+		/// <summary>
+		/// Connects to the light and completes once the adapter reports it connected. Throws when the
+		/// adapter reports a disconnect first, or a TimeoutException when ConnectTimeout passes first.
+		/// </summary>
 		public async Task Connect ()
 		{
 			var adapter = App.GetAdapter ();
 			var connected = new TaskCompletionSource<bool> ();
+			// Read once so a change during the wait does not affect this attempt.
+			var timeout = _connectTimeout;
 			// Adapter events fire for every device, so only this device's ID ends the wait. The
-			// TrySet calls ignore any event after the first.
+			// TrySet calls ignore any event after the first, including one that loses to the timeout.
 			EventHandler<DeviceConnectionEventArgs> succeeded = (sender, e) => {
 				if (e.Device.ID == _device.ID)
 					connected.TrySetResult (true);
@@ -49,11 +71,22 @@
 					connected.TrySetException (new Exception ("Unable to connect to light."));
 			};
 			// Handlers are attached before the connect call so an immediate event is not missed.
-			// They are detached in finally so repeated connects don't stack them.
+			// They are detached in finally so repeated connects don't stack them, and so an event
+			// arriving after a timeout no longer reaches this attempt.
 			adapter.DeviceConnected += succeeded;
 			adapter.DeviceDisconnected += failed;
 			try {
 				adapter.ConnectToDevice (_device);
+				if (timeout != Timeout.InfiniteTimeSpan) {
+					// Cancel the timer once the wait ends so a fast connect leaves no delay pending.
+					using (var timer = new CancellationTokenSource ()) {
+						var delay = Task.Delay (timeout, timer.Token);
+						var finished = await Task.WhenAny (connected.Task, delay);
+						timer.Cancel ();
+						if (finished == delay)
+							connected.TrySetException (new TimeoutException ("Timed out connecting to light."));
+					}
+				}
 				await connected.Task;
 			} finally {
 				adapter.DeviceConnected -= succeeded;
